Win and loss tallies are too easy to lose. If the tally file can't be read when a game ends, that game's win or loss history is silently reset to zero and saved that way. If its contents are damaged, loading throws and the result is never counted. Players lose their statistics and progress towards win-count achievements.

Tallies should survive an unreadable, empty or damaged file, both mid-session and after a restart, losing at most the game being saved. Keeping a second copy on disk is fine. The format of ach.json must not change, and a missing file at startup still means starting from zero.

The trouble starts with the order of work at the end of a game. OnVictory sets every entry of Ch and Bk to zero and only then calls LoadState; OnDefeat does the same to ChL and BkL. The only good copy in memory is therefore gone before anything is known about the file. When the read succeeds this is harmless, because the file's arrays replace the zeroed ones. When it fails, the zeros are all that is left.

LoadState then makes the loss permanent. Any exception from File.ReadAllText leaves text null, and a null text is answered by writing the current state to the same path. A file that is missing and a file that exists but cannot be read at this moment get the same treatment, although only the first one means there is no history to protect.

Damaged contents take another route. The call to JsonUtility.FromJsonOverwrite stands outside any try block, so text that does not parse throws out of LoadState. The singleton getter assigns its instance before loading, so probably only the first access fails visibly and later ones carry on with zeroed tallies. Each game end calls LoadState again, meets the same text and throws again before anything is counted, so the tallies stay stuck until the file is replaced.

An empty file is the quietest case, and a plausible one, because File.WriteAllText truncates its target before filling it and an app killed in between leaves nothing behind. As I understand JsonUtility, overwriting from an empty string simply does nothing. That would let the zeroed arrays pass as loaded data, so I want blank text rejected explicitly instead of depending on how the parser treats it.

Take a book with 7 wins in memory and an ach.json that has become empty. Today OnVictory sets the entry to 0, the load contributes nothing, the win brings it to 1, and 1 is saved. With the new behaviour the load reports a failure and leaves the 7 alone, the win makes it 8, and 8 is saved. If the file holds half a JSON object instead, today's load throws and the win is not counted; the new load again keeps 7 and the result is 8.

The first step is to drop the clearing loops in both methods. They do nothing useful when the file is readable, and they do the damage when it is not. I keep the reload itself: a readable file still decides the counts at game end exactly as it does now, and there is no reason to alter that for the healthy case.

Reading moves into a helper that fills a fresh AchievementState and returns null if the file cannot be read, is blank or does not parse. Overwriting the live state inside a try block would be shorter, but a parser that fails halfway might already have replaced some of the arrays. With a separate object, the live state is swapped only after the whole text has been accepted. The padding of short arrays that follows keeps working on this._state, so older files with fewer entries are still widened.

Holding on to memory only helps while the app is running. After a restart memory is all zeros, and a damaged ach.json would still cost the whole history. So each save also writes the same JSON to ach.json.bak, and startup falls back to it when the main file exists but is unusable. If a book stands at 7 in the backup and ach.json is truncated, the first access yields 7, where the present code yields 0 or an exception.

The order of the two writes matters. The main file goes first and the backup second, from the same string. An interruption during the first write leaves the backup holding the previous save; an interruption during the second leaves a complete main file. At most the game being saved is lost. Copying the old main file over the backup before saving looks equivalent, but after a recovery it would put the damaged text on top of the only good copy. Writing to a temporary file and swapping it in is another option, but it depends on how replacement behaves on each platform, and two plain writes avoid that question.

The backup must not win over memory in the middle of a session. If a save fails and leaves the main file truncated, memory already includes that game while the backup does not. Going back to the backup at the next game end would drop a result for no reason. A flag records whether this run has usable counts; once it is set, a failed read of the main file keeps memory as it is. If neither file can be read at startup the flag stays false, so the next load tries both again.

A missing main file needs its own decision. I treat it as a new start even if a backup exists, because removing ach.json is the obvious way to reset statistics, and a reset that undoes itself would be surprising. That matches what startup does now, and the initial write refreshes both files so that no old backup lingers behind a new main file. If ach.json disappears during a session, the counts in memory are now written back, where OnVictory today would write zeroed wins next to intact losses.

Failures stay as tolerant as they are. SaveState still logs the exception and carries on, and the initial write keeps its existing error message. A load that finds nothing usable logs one error and returns instead of throwing, so the game end continues to the counting. I also stop writing during a load when the main file exists but cannot be read; that write is what turns a passing read error into a permanent loss. An installation that has only ach.json gains its backup at its next save, so until then a damaged file at startup still means zeros, though counting works again from there.

The effect goes beyond the statistics display. RequireNumBookWins and RequireNumCharacterWins compare against these same win counts, so a wipe also pushes win-count achievements out of reach until the games are played again. The public methods keep their signatures, and AchievementState and the JSON made from it are untouched, so code that parses ach.json directly goes on working.

Tests should pin down the failure paths one at a time. With a few wins recorded, empty ach.json and call OnVictory, then expect the old count plus one; repeat with half a JSON object, and do the same for losses through OnDefeat. Then reset the singleton with a damaged main file and a good backup, and expect the backup's counts. Damage both files and expect zeros without an exception. Last, delete only the main file, reset the singleton, and check that the tallies start at zero, since that is where an overeager recovery would show.

@@ -1,9 +1,10 @@
 /*
  * Keeps persistent per-id win and loss tallies in a JSON file under the persistent data path, and
  * checks achievements at game end. The lazily created singleton loads the file on first access.
- * OnVictory and OnDefeat each clear their own arrays, reload them from disk, add one for each
- * character of each player and for the current book, and then save. OnVictory also tests
- * achievements after counting. The arrays are indexed by the id cast to int.
+ * OnVictory and OnDefeat each reload the tallies from disk, add one for each character of each
+ * player and for the current book, and then save. OnVictory also tests achievements after
+ * counting. Every save also writes a backup file, which is read at startup if the main file is
+ * damaged. The arrays are indexed by the id cast to int.
  */
 using System;
 using System.IO;
@@ -30,24 +31,13 @@
 		private Achievements()
 		{
 			this._achievementsPath = Application.persistentDataPath + "/ach.json";
+			this._backupPath = this._achievementsPath + ".bak";
 		}
 
 		public void OnVictory()
 		{
-			// Clearing the arrays and then reloading makes the in-memory counts match the file. If
-			// the file is unreadable, LoadState writes these zeroed arrays instead.
-			int num = 0;
-			while (num < 13 && this._state.Ch.Length > num)
-			{
-				this._state.Ch[num] = 0;
-				num++;
-			}
-			int num2 = 0;
-			while (num2 < 18)
-			{
-				this._state.Bk[num2] = 0;
-				num2++;
-			}
+			// Reloading makes the in-memory counts match the file. If the file is unusable,
+			// LoadState keeps the counts already in memory, so this victory adds to them.
 			this.LoadState();
 			GameState gameState = Session.Instance.GameState;
 			for (int i = 0; i < gameState.Players.Length; i++)
@@ -100,14 +90,7 @@
 
 		public void OnDefeat()
 		{
-			for (int i = 0; i < 13; i++)
-			{
-				this._state.ChL[i] = 0;
-			}
-			for (int j = 0; j < 18; j++)
-			{
-				this._state.BkL[j] = 0;
-			}
+			// As in OnVictory, an unusable file leaves the counts in memory as they are.
 			this.LoadState();
 			GameState gameState = Session.Instance.GameState;
 			for (int k = 0; k < gameState.Players.Length; k++)
@@ -153,7 +136,7 @@
 			{
 				// Write failures are logged and swallowed, and the in-memory counts stay
 				// unchanged.
-				File.WriteAllText(this._achievementsPath, JsonUtility.ToJson(this._state));
+				this.WriteState();
 			}
 			catch (Exception ex)
 			{
@@ -181,33 +164,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the current state to the main file and then to the backup. The order matters: an
+		/// interrupted write can damage only one of the two files. Write failures are thrown.
+		/// </summary>
+		private void WriteState()
+		{
+			string text = JsonUtility.ToJson(this._state);
+			File.WriteAllText(this._achievementsPath, text);
+			File.WriteAllText(this._backupPath, text);
+		}
+
+		/// <summary>
+		/// Reads the tallies stored at path into a new state. Returns null if the file cannot be
+		/// read, is blank or does not parse. The current state is not touched.
+		/// </summary>
+		private Achievements.AchievementState ReadState(string path)
+		{
+			try
+			{
+				string text = File.ReadAllText(path);
+				// An interrupted write can leave an empty file, which must not pass for zero
+				// counts.
+				if (text.Trim().Length == 0)
+				{
+					return null;
+				}
+				Achievements.AchievementState state = new Achievements.AchievementState();
+				JsonUtility.FromJsonOverwrite(text, state);
+				return state;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public void LoadState()
 		{
-			string text = null;
-			try
-			{
-				// Any read failure, including a missing file, leaves text null.
-				text = File.ReadAllText(this._achievementsPath);
-			}
-			catch (Exception)
-			{
-			}
-			// With no readable data, the current state is written out as the initial file and
-			// nothing is merged.
-			if (text == null)
-			{
+			// A missing file is not damage: the current state is written out as the initial file
+			// and the backup is not consulted.
+			if (!File.Exists(this._achievementsPath))
+			{
+				this._hasCounts = true;
 				try
 				{
-					File.WriteAllText(this._achievementsPath, JsonUtility.ToJson(this._state));
-					return;
+					this.WriteState();
 				}
 				catch (Exception)
 				{
 					Debug.LogError("Failed to create options file");
-					return;
-				}
-			}
-			JsonUtility.FromJsonOverwrite(text, this._state);
+				}
+				return;
+			}
+			Achievements.AchievementState loaded = this.ReadState(this._achievementsPath);
+			// Counts already in memory are at least as recent as the backup, so the backup is used
+			// only while this run has none.
+			if (loaded == null && !this._hasCounts)
+			{
+				loaded = this.ReadState(this._backupPath);
+			}
+			if (loaded == null)
+			{
+				Debug.LogError("Failed to read achievements file");
+				return;
+			}
+			this._state = loaded;
+			this._hasCounts = true;
 			// Arrays read shorter than the expected sizes are padded with zeros so that indexing
 			// by id stays in range. Longer arrays are kept as they are.
 			if (this._state.Ch.Length < 13)
@@ -242,6 +265,11 @@
 
 		private string _achievementsPath;
 
+		private string _backupPath;
+
+		// True once this run has loaded its counts or started a new file.
+		private bool _hasCounts;
+
 		private Achievements.AchievementState _state = new Achievements.AchievementState();
 
 		[Serializable]
